Files in a watched folder are mailed as soon as the watcher reports them as created. At that moment, a file that is being copied or saved into the folder is usually still open by the program writing it. The mail then fails with a sharing error or carries an incomplete attachment. A file should be mailed only after its writer has finished. While the service waits, the status output should say so. If the file stays locked for too long, it should not be sent, and a clear status message should explain why.

Today FileSystemWatcher_Created does three things in a row. It builds a FileInfo for e.FullPath, reports the "wurde erstellt" line using fileInfo.CreationTime, and passes the same FileInfo to SmtpMailMessage.SendMessage. Nothing happens between the event and the send. The watcher raises Created as soon as the directory entry appears, not when the writing program closes the file. Any file larger than a trivial size is therefore handed to the mailer while another process still has it open for writing.

What follows depends on the writer. If it holds the file exclusively, which a copy or a save usually does, the mailer probably cannot open the attachment and reports an error, so the file is never sent. If the writer allows shared reads, the attachment is whatever part has been written so far. Neither case is noticed later, because the watcher raises Created only once per file.

So the handler needs to wait until the file is complete. Only this class knows that a file has just appeared and is about to be mailed, so the fix belongs here and not in the mail class. The class header comment describes the flow as "each file created in the directory is sent". It has to be rewritten to say that sending waits for the writer and can be given up.

A simple test for "complete" is whether the file can be opened for reading with FileShare.None. That open succeeds only when no other handle is open on the file, which means the writer has closed it. I try the open, close the stream at once, and repeat at a fixed interval until it succeeds or a time limit runs out.

Another approach would be to watch the Changed event or compare file sizes between polls. Changed fires many times per write, and a stable size says nothing about a writer that pauses. The exclusive open answers the actual question, whether anyone still holds the file.

I set the limit to 60 seconds and the poll interval to 500 milliseconds, as static readonly TimeSpan fields in the class. I avoid a public property on purpose. The class is [Serializable], and the settings list is stored and also turned into a DataTable, so a new public property would change the stored settings and the table columns. The wait is a run-time behaviour, not a per-folder setting. Static fields are never serialized.

The edge cases decide when waiting stops early. I only wait when File.Exists is true for the path. A created directory, which can appear when IncludeSubdirectories is on, still goes to SendMessage exactly as today. Opening a directory as a FileStream would throw an UnauthorizedAccessException, so waiting on it makes no sense. If the file disappears during the wait, the IOException is followed by a failed File.Exists check, and I stop waiting and let the send run as before, so the existing error path reports it. An UnauthorizedAccessException means missing rights, not a lock. Waiting cannot fix that, so it also falls through to the send. I catch only those two exception types. Anything unexpected still propagates as it does today.

There are two new status lines, both in the same German style and DateTime.Now prefix as the existing ones. The first appears once, on the first failed open: "Datei '<name>' wird noch geschrieben. Warte bis zu 60 Sekunden." The second appears when the limit passes: "Datei '<name>' ist nach 60 Sekunden noch in Benutzung und wird nicht versandt." After the second, the handler returns without creating an SmtpMailMessage. A file that opens on the first try produces no extra line and no delay, so the existing message sequence for small files stays the same.

After a successful wait I call fileInfo.Refresh(). Reading CreationTime for the "erstellt" line filled the FileInfo cache at a moment when the file was still growing. The mailer probably reads Length or the file attributes from the object it receives, so those values should reflect the finished file. Refresh does not throw when the file has meanwhile vanished, so the fall-through cases stay safe.

Take two examples. A 200 MB file is copied into the folder and the copy takes about 3 seconds. Today Created fires at the start, and the send runs at once against a locked or partial file. With the change, the first open throws an IOException and the "wird noch geschrieben" line appears. The loop then polls every 500 ms, the open succeeds shortly after the copy closes the file, somewhere between 3.0 and 3.5 seconds, and the whole file is mailed. In the second example, a program keeps a log file open for hours. Today it would be mailed half-written. Now the handler reports once that it is waiting and, after 60 seconds, reports that the file stays in use and is not sent.

The wait blocks the thread that raised the event, using Thread.Sleep as the error handler already does. The watcher raises events on pool threads, so at worst it delays other events from the same watcher. The watcher's internal buffer probably holds those events in the meantime. That is acceptable for a mail relay, and it is far better than losing the file. I measure elapsed time with a Stopwatch, which needs System.Diagnostics, so I add that import.

A test should hold a FileStream with FileShare.None on a new file in the watched folder for a couple of seconds and then release it. It should check that the "wird noch geschrieben" message appears before any mail result and that the success or error line for the file follows only after the release. A second test should write a small file in one step and check that no waiting message appears. The timeout path takes a full minute with the fixed limit, so a test for it is better left to a slower test category, if it is written at all.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for one watched directory and, at run time, the FileSystemWatcher built from
  * them. CreateFileSystemWatcher must be called to start watching. After that, each file created in
- * the directory is sent by mail to ReceiverMailAddresses through SmtpMailMessage. Status text goes
+ * the directory is sent by mail to ReceiverMailAddresses through SmtpMailMessage, once the writing
+ * process has closed it. A file that is still locked after FileReadyTimeout is not sent. Status text goes
  * to subscribers of ProgressMessageInfo as the sender argument. On a watcher error the watcher is
  * rebuilt from the same settings.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -36,6 +38,17 @@
         [NonSerialized]
         private FileSystemWatcher fileSystemWatcher;
         #endregion
+
+        /// <summary>
+        /// How long a newly created file may stay locked by its writer before it is given up.
+        /// Static, so it is not part of the serialized settings.
+        /// </summary>
+        private static readonly TimeSpan FileReadyTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Pause between two attempts to open a locked file.
+        /// </summary>
+        private static readonly TimeSpan FileReadyPollInterval = TimeSpan.FromMilliseconds(500);
 
 
         public void CreateFileSystemWatcher()
@@ -95,6 +108,18 @@
 
             ProgressMessageInfo?.Invoke($"{fileInfo.CreationTime} Datei: '{fileInfo.FullName}' wurde erstellt.", EventArgs.Empty);
 
+            // A file that is still being written is not sent until the writer has closed it.
+            // Anything that is not an existing file (e.g. a directory) goes on as before.
+            if (File.Exists(fileInfo.FullName) && !WaitUntilFileIsReady(fileInfo))
+            {
+                ProgressMessageInfo?.Invoke($"{DateTime.Now} Datei '{fileInfo.Name}' ist nach {FileReadyTimeout.TotalSeconds} Sekunden noch in Benutzung und wird nicht versandt.", EventArgs.Empty);
+                return;
+            }
+
+            // The message above cached the file state while it was still growing; size and times
+            // are read again now that writing has finished.
+            fileInfo.Refresh();
+
             // Each created file gets its own SmtpMailMessage, and the using disposes it after
             // sending.
             using (var smtpMailMessage = new SmtpMailMessage())
@@ -113,5 +138,51 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the file can be opened exclusively, which means the writing process has
+        /// closed it. Returns false if the file is still locked after FileReadyTimeout.
+        /// </summary>
+        private bool WaitUntilFileIsReady(FileInfo fileInfo)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            bool waitingReported = false;
+            while (true)
+            {
+                try
+                {
+                    using (new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                        return true;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Missing rights are no lock, so waiting would not help; the send reports the
+                    // error as before.
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // A file deleted in the meantime is not waited for either.
+                    if (!File.Exists(fileInfo.FullName))
+                    {
+                        return true;
+                    }
+                }
+
+                if (stopwatch.Elapsed >= FileReadyTimeout)
+                {
+                    return false;
+                }
+
+                if (!waitingReported)
+                {
+                    ProgressMessageInfo?.Invoke($"{DateTime.Now} Datei '{fileInfo.Name}' wird noch geschrieben. Warte bis zu {FileReadyTimeout.TotalSeconds} Sekunden.", EventArgs.Empty);
+                    waitingReported = true;
+                }
+                System.Threading.Thread.Sleep(FileReadyPollInterval);
+            }
+        }
+
     }
 }
